When a profile photo in the "friend passed you" dialog cannot be fetched, the dialog asks for it again immediately and keeps doing so for as long as the dialog lives. A photo that never arrives means endless network requests. The photo frame also keeps whatever texture the prefab gives it. There should be a designer-settable limit on how often one photo is requested, so the dialog stops trying after that. There should also be an optional fallback picture for photos that could not be loaded. Setting the limit to zero or less should keep today's retry-forever behaviour.

Configure builds friendData with the player's own info first and the friend's second. It walks that list backwards, applies any image already cached on an entry and drops that entry. Whatever remains is fetched one entry at a time: the first request goes out for friendData[0], and AttachImage either stores the texture on the head entry, shows it and removes the entry, or, when the image comes back null, leaves the entry where it is. Either way, AttachImage sends another request for friendData[0] whenever the list is still non-empty. The comment in AttachImage says this outright: a null image leaves the head entry in place and it is requested again.

That loop has no end for a photo that never arrives. A missing profile picture, a failing request or a network outage all return null the same way, and the dialog then fires request after request, each triggered by the failure of the one before. The frame meanwhile shows only the prefab's texture. What is missing is a bound on retries and something to show once the dialog gives up.

I want two inspector fields, in the style of the public UI references already at the top of the class: an int for the maximum number of requests per image, defaulting to 3, and a Texture for the placeholder. A private counter tracks how many requests have gone out for the current head entry. Every request goes through one small helper that increments the counter and then calls NetworkWrapper.Instance.GetProfileImage with friendData[0].id and AttachImage. That keeps counting in one place instead of duplicating it at the first request in Configure and at the follow-up in AttachImage. Configure resets the counter before the first request, so a second call to Configure on the same popup starts fresh.

AttachImage then has three outcomes. A real image behaves as today: it is stored on the entry, shown, the entry is removed, and the counter goes back to zero for the next entry. A null image with the limit reached means the placeholder is shown (if one is assigned), the entry is removed and the counter is reset. A null image below the limit leaves the entry in place, as now. The existing "if friendData.Count > 0" tail then requests the next head through the helper. Because the counter is per head entry, the player's photo exhausting its attempts does not eat into the friend's.

I considered storing the placeholder in playerData.image, the way a real image is stored. I reject that. That field is what the backward loop in Configure treats as "already cached", so a placeholder saved there would stop every later dialog from trying the real photo again. The placeholder goes only to SetUserImage, which already decides between userProfilePhoto and friendProfilePhoto by comparing the user id against the current access token, so the fallback lands in the right frame with no new branching.

For the limit I take "zero or less means unlimited" rather than treating zero as "never request". A designer who wants the old behaviour can get it back with one inspector value. A count of zero requests makes no sense when Configure has already decided the image is needed. The condition reads maxImageRequestAttempts > 0 && imageRequestAttempts >= maxImageRequestAttempts, and the counter is incremented before each request, so a limit of N allows exactly N requests per entry.

An example with the default of 3: the player's photo is cached and the friend's is not, and every fetch of the friend's photo returns null. Today that is an unbounded chain of requests with the friend frame unchanged. With the change, the first request brings the counter to 1 and gets null, so 1 < 3 and a second request goes out. The second request brings it to 2, null, and a third request goes out. The third brings it to 3, null, and 3 >= 3, so the placeholder is set on friendProfilePhoto, the entry is dropped, the list is empty, and no further request is made. Three requests in total. If the second request had succeeded instead, the real texture would be shown and stored on the friend's FbUserInfo exactly as today.

A second case: neither image is cached. The player's photo arrives on its first try, which resets the counter to 0, and the friend's photo then gets its own full three attempts. With maxImageRequestAttempts set to 1, each entry is requested once and falls back immediately on null. With it set to 0, the code behaves exactly as before, apart from the unused counter increment.

Moving the playerData local above the if in AttachImage is safe. AttachImage is only ever reached through a request issued while friendData was non-empty, and nothing else in the class shrinks the list, so friendData[0] exists on every call. The comment in AttachImage has to be rewritten because it no longer holds unconditionally. The comment in Configure about one request at a time also gets a mention of the placeholder. The caller still just calls Configure(friend), so nothing changes for it. The prefab picks up the new fields with their defaults, meaning retries are capped at 3 and no placeholder is shown until one is assigned.

A test should pin down that a permanently null image produces exactly maxImageRequestAttempts requests for that entry and then moves on to the next one. It should check that the placeholder reaches the correct frame without being written into FbUserInfo.image, that a success resets the count for the following entry, and that a limit of zero or less keeps retrying.

@@ -21,9 +21,23 @@
     public UITexture friendProfilePhoto;
     public UILabel actionButtonLabel;
 
+    /// <summary>
+    /// How many times a single profile image is requested before giving up on it.
+    /// Zero or less keeps requesting until an image arrives.
+    /// </summary>
+    public int maxImageRequestAttempts = 3;
+
+    /// <summary>
+    /// Shown in place of a profile image that could not be fetched. When unset, the
+    /// photo keeps whatever texture the prefab gives it.
+    /// </summary>
+    public Texture placeholderProfilePhoto;
+
     private string levelId;
     private FbUserInfo selectedFriend;
     private List<FbUserInfo> friendData;
+    // Requests made so far for the entry at the head of friendData.
+    private int imageRequestAttempts;
 
     public void Configure(FbUserInfo friend)
     {
@@ -65,11 +79,12 @@
                     }
                 }
                 
+                imageRequestAttempts = 0;
                 if (friendData.Count > 0)
                 {
-                    // One request at a time, so AttachImage can apply each texture to the head
-                    // entry.
-                    NetworkWrapper.Instance.GetProfileImage(friendData[0].id, AttachImage);
+                    // One request at a time, so AttachImage can apply each texture (or the
+                    // placeholder, once the attempts run out) to the head entry.
+                    RequestHeadImage();
                 }
 
                 if (actionButtonLabel != null)
@@ -87,17 +102,29 @@
     
     private void AttachImage(string userId, Texture image)
     {
-        // A null image leaves the head entry in place, and it is requested again.
+        // A null image leaves the head entry in place and it is requested again, until
+        // maxImageRequestAttempts is reached; then the placeholder is shown and the entry dropped.
+        FbUserInfo playerData = friendData[0];
         if (image != null)
         {
-			FbUserInfo playerData = friendData[0];
             playerData.image = image;
 			SetUserImage(playerData, playerData.image);
 			friendData.Remove(playerData);
+			imageRequestAttempts = 0;
+        }
+        else if (maxImageRequestAttempts > 0 && imageRequestAttempts >= maxImageRequestAttempts)
+        {
+			// The placeholder is not stored on the user, so a later dialog tries again.
+			if (placeholderProfilePhoto != null)
+			{
+				SetUserImage(playerData, placeholderProfilePhoto);
+			}
+			friendData.Remove(playerData);
+			imageRequestAttempts = 0;
         }
         if (friendData.Count > 0)
         {
-			NetworkWrapper.Instance.GetProfileImage(friendData[0].id, AttachImage);
+			RequestHeadImage();
         }
     }
 	
@@ -113,6 +140,12 @@
 		}
 	}
 	
+	private void RequestHeadImage()
+	{
+		imageRequestAttempts++;
+		NetworkWrapper.Instance.GetProfileImage(friendData[0].id, AttachImage);
+	}
+	
 	public override void OnActionClick()
 	{
 		AudioManager.instance.Play("GSKGenericClick");
